When a resampling coefficient object is refused, the error says only that the type must be double or float, never which type was supplied, so a null, an integer type and a two-dimensional array all look alike. When one is accepted, nothing records what was asked for or what state it starts in, and a debugger gives no overview. Make the rejection name the offending type while keeping the exception class and opening words. Add opt-in tracing of rejections and successful setup, silent by default, and a one-line state summary when inspecting an object in a debugger.

The check at the top of Initialize lets four types through: double, float and their one-dimensional arrays. Everything else lands on a single throw with the fixed text "type must be double or float". That text states the rule but drops the one fact the person reading it needs, namely what arrived instead. The comment above the check already names three quite different mistakes, an int, a two-dimensional double array and null, and all three give exactly the same words.

The successful path is just as quiet. The requested type is normalised to float or double, so an object built from typeof(float[]) and one built from typeof(float) hold the same element type afterwards. If someone later wonders why a float object turned up where a double one was expected, the object cannot tell them which form was requested. Initialize has that argument in hand for all three constructors, so that is where I report it.

I start with the message. The existing words stay at the front and the offending type follows them. With typeof(int), the present line gives "type must be double or float"; the new one gives "type must be double or float, but was System.Int32". With typeof(double[,]) the ending becomes System.Double[,], and with null it becomes the word null. The exception is still a plain ArgumentException, so any catch clause for it keeps working. Code that compares the whole message for equality would notice the longer text; that is probably rare, but it is worth a search before this goes in.

I consider passing the parameter name to the exception as well, and decide against it. The runtime then appends its own parameter suffix to Message, worded differently across platform versions, which makes the text harder to pin down. It also adds little, since the sentence already begins with the word type. The gap is the missing value, and the value alone fills it.

Null needs care, because describing a type by calling a method on it would turn the null case into a NullReferenceException and hide the intended error. So the description goes through a small helper that returns the word null for a null reference and the type's own string form otherwise. I prefer ToString to FullName there, because FullName can itself be null for some generic types, and the message would then end in nothing.

For the record of events I use a TraceSource from the standard library. Writing straight to the console or to the global trace listeners would impose output on every host program, while a trace source has its own level and can be switched on by name. I set its default level to Off explicitly, so a program that configures nothing gets no output. The name is the full name of the class, which is easy to work out and does not clash with another component.

Two events are enough. A rejection is reported at Error level just before the throw, so the cause is on record even if some caller swallows the exception. A completed setup is reported at Verbose level, since these objects may be created often and the event only matters when someone is looking closely. Each has its own number, 1 for the rejection and 2 for the setup, so a listener can filter without reading the text.

The setup event sits after the last assignment in Initialize, so that it describes the finished state and not a half-filled one. Composing the summary takes a formatted string with thirteen values, so I ask the switch first and skip that work when Verbose is off. The rejection needs no such guard, because its message has to be built for the exception anyway. The remaining cost of an ordinary construction is one level check.

Take typeof(float[]) with the table-linear lookup. Today the constructor returns and leaves no trace of the request. With the source at Verbose, the event reads "Initialized from System.Single[]: element=System.Single, lookup=TableLinear, mode=0, ratio=0, passes=0" and carries on through the flags, settle counts, source and phase. With the source left at Off, the same call emits nothing and the object ends up with the same field values as before.

The mode deserves a remark. The comment beside its default says that two member names share the value 0, so printing the enum by name could show either of them and mislead a reader into thinking a different mode was chosen. I therefore print the number. The ratio and phase are formatted with the invariant culture and the round-trip format, so a log from a machine that uses decimal commas reads the same as any other and loses no precision.

The same summary serves the debugger through a DebuggerDisplay attribute on the class. I choose that over overriding ToString, because ToString is visible to running code and some caller may already be printing or comparing its result. The attribute affects only what a debugger shows. The summary method reads fields and writes none, so inspecting an object cannot disturb it, and because null types are handled it also works on an object paused halfway through Initialize. The three buffers stay out of it; only the validity flags kept for two of them appear.

Tests should pin the message for int, for the two-dimensional array and for null, and confirm that the exception class is still ArgumentException in each case. With a listener attached and the level at Verbose, one rejected type should yield exactly one event numbered 1, and one accepted type exactly one numbered 2 that names both the requested and the stored type. With the level at Off there should be neither. The trace calls are compiled in only when the TRACE symbol is defined, so the build settings for release configurations need checking. The header comment also has to change, because it calls the fields internal and the trace source is private.

@@ -2,18 +2,24 @@
  * Holds resampling coefficient state: an element precision, three DspVector buffers (two with
  * validity flags), a lookup mode, ratio, pass and settle counts, a phase offset, a ready flag and
  * a resampling mode. All three constructors go through Initialize, which checks the requested
- * type, normalises it to float or double and resets every field to zero, false or null. The fields
- * are internal and only Initialize writes them here, while the public properties give read-only
- * views of a few of them.
+ * type, normalises it to float or double and resets every state field to zero, false or null. The
+ * state fields are internal and only Initialize writes them here, while the public properties give
+ * read-only views of a few of them. A private trace source, off unless configured, reports rejected
+ * types and completed initialisation, and the debugger shows the same one-line state summary.
  */
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace PelraRel.SA.BelneRel
 {
+    // The debugger shows this summary in place of the type name. DescribeState only reads fields,
+    // so inspecting an object cannot change it.
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class DspResampleCoef
     {
         public bool IsResampleForce
@@ -79,13 +85,26 @@
 
         internal ResamplingType resamplingMode;
 
+        // Event numbers let a listener filter on the outcome without parsing the text.
+        private const int TypeRejectedEvent = 1;
+        private const int InitializedEvent = 2;
+
+        // The source carries the full name of this class and writes nothing until it is configured,
+        // because its default level is Off.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DspResampleCoef).FullName, SourceLevels.Off);
+
         private void Initialize(Type type, ResampleLookupType resampleFlags)
         {
             // Only double, float, double[] and float[] pass; anything else, such as typeof(int),
             // typeof(double[,]) or null, throws ArgumentException.
             if (type != typeof(double[]) && type != typeof(float[]) && type != typeof(double) && type != typeof(float))
             {
-                throw new ArgumentException("type must be double or float");
+                string message = "type must be double or float, but was " + DescribeType(type);
+                // The event comes before the exception, so the cause is on record even if a caller
+                // swallows the exception.
+                traceSource.TraceEvent(TraceEventType.Error, TypeRejectedEvent, message);
+                throw new ArgumentException(message);
             }
             // Example: typeof(float[]) gives elementType float, while typeof(double[]) gives
             // double.
@@ -116,6 +135,18 @@
             // Tallalor89600 and PelraRel89600 both have the value 0, so this default equals
             // PelraRel89600.
             this.resamplingMode = ResamplingType.Tallalor89600;
+
+            // elementType no longer tells float[] from float, so the requested type is reported
+            // here. The check avoids building the summary when nobody listens.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    InitializedEvent,
+                    "Initialized from {0}: {1}",
+                    DescribeType(type),
+                    this.DescribeState());
+            }
         }
 
         public DspResampleCoef(Type type, ResampleLookupType resampleFlags)
@@ -134,5 +165,37 @@
             // The parameterless form uses double precision and TableLinear.
             this.Initialize(typeof(double), ResampleLookupType.TableLinear);
         }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "null" : type.ToString();
+        }
+
+        /// <summary>
+        /// One-line summary of the state fields for traces and the debugger. It accepts a partly
+        /// initialised object.
+        /// </summary>
+        private string DescribeState()
+        {
+            // The mode is printed as a number because two of its names share the value 0.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "element={0}, lookup={1}, mode={2}, ratio={3:R}, passes={4}, forced={5}, "
+                    + "decimationSettle={6}, resampleSettle={7}, source={8}, phase={9:R}, "
+                    + "ready={10}, primaryValid={11}, secondaryValid={12}",
+                DescribeType(this.elementType),
+                this.lookupType,
+                (int)this.resamplingMode,
+                this.ratioValue,
+                this.passCount,
+                this.forceFlag,
+                this.decimationSettle,
+                this.resampleSettle,
+                DescribeType(this.sourceType),
+                this.phaseOffset,
+                this.coefReady,
+                this.primaryValid,
+                this.secondaryValid);
+        }
     }
 }
